The test helper that turns returned cells into decimals only works when the test runner's culture uses a dot as the decimal separator. On a machine set to a comma culture, every amount check that reads a decimal or float cell throws a format error instead of comparing. Amounts should compare the same whatever culture the runner uses, and a test should cover this.

Almost every amount check in the fixture goes through `Dec`. Today `Dec` calls `value.ToString()` and parses the result with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The parse side is culture-safe, but the formatting side is not. For a boxed `decimal` or `double`, the parameterless `ToString()` formats with the current thread culture. Under a culture such as de-DE, a decimal cell of 12.5000 becomes the text "12,5000". `NumberStyles.Float` does not allow a thousands separator, so the invariant parse rejects the comma and throws a `FormatException`. The helper's comment promises the opposite: that decimal cells, float cells and string results all compare exactly. So on any runner with a comma culture, the fixture fails for a reason unrelated to the data access under test.

The fix is to format with the same culture I parse with: `Convert.ToString(value, CultureInfo.InvariantCulture)`. For `IFormattable` values such as `decimal` and `double`, this formats with the invariant culture. Strings, such as the "15.0000" style results some calls return, come through unchanged, so they still parse with a dot. I considered two alternatives. One is to parse with the current culture instead. That would break the string results, because under de-DE the dot in "15.0000" is no longer the decimal separator. The other is to force the invariant culture for the whole fixture in `Open`. That would hide the problem rather than fix it, and it would also change the culture that the data access code itself runs under, which is not this helper's business.

Here are examples under de-DE. `Dec(12.5000m)` today formats "12,5000" and throws; with the change it formats "12.5000" and returns 12.5000, which equals 12.5m because decimal equality ignores scale. `Dec(7.5)` today formats "7,5" and throws; afterwards it gives "7.5", which is 7.5. Under en-US both versions give the same text and the same result, so no existing assertion changes meaning. A `DBNull` cell still formats as an empty string and still fails the parse, as before. Doubles keep the same general format as before, only with the invariant separator, so the comment's note about exponents still holds.

To pin this down, I add a test that switches the thread culture to de-DE inside try/finally and restores it afterwards, so no other test is affected. It checks `Dec` directly on a decimal, a negative decimal, a double and a string. It also reads a real amount through `Items`. The posting itself happens before the culture switch, because `Post` passes the amount as text and the data access may well parse that text with the current culture. Keeping the posting outside the switch leaves the test about the helper alone. The test uses its own account 6001, stay 60010 and clerk C11, like the other tests.

The only other change is rewording `Dec`'s comment so that it states where the invariant culture is applied.

@@ -68,10 +68,11 @@
 
 		static decimal Dec(object value)
 		{
-			// Parses the value's text with the invariant culture, so decimal cells, float cells
-			// and string results all compare exactly, for example "15.0000" becomes 15.
-			// NumberStyles.Float also accepts an exponent.
-			return decimal.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			// Formats the value with the invariant culture and parses that text back with the
+			// invariant culture too, so decimal cells, float cells and string results all compare
+			// exactly whatever culture the runner uses, for example 15.0000m or "15.0000" becomes
+			// 15. NumberStyles.Float also accepts an exponent.
+			return decimal.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -716,5 +717,29 @@
 			// exception's type name.
 			StringAssert.Contains("SqlException", e.Message);
 		}
+
+		[Test]
+		public void AmountsCompareUnderCommaDecimalCulture()
+		{
+			Guest(6001, 60010, "6001", "Culture");
+			// Posted before the culture changes, so only the reading side is under test.
+			Post(6001, 60010, "6001", 1001, "12.5", "C11");
+			// The runner's culture must not change how amounts are read: with a comma as the
+			// decimal separator, decimal, float and string values still give the same amounts.
+			CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				Assert.AreEqual(15m, Dec(15.0000m));
+				Assert.AreEqual(-10.5m, Dec(-10.5m));
+				Assert.AreEqual(7.5m, Dec(7.5));
+				Assert.AreEqual(15m, Dec("15.0000"));
+				Assert.AreEqual(12.5m, Dec(Items(6001)[0]["amount"]));
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
 	}
 }
